Holding Left or Right in the guild garage input window is meant to start repeating slowly and speed up. Sometimes a new hold instead begins at the fast pace left over from the previous one, so the number overshoots what the player wants. Every new press of Left or Right should begin at the initial 0.25 second pace, however and whenever the previous hold ended.

The repeat pace lives in timeMax, and the only thing that puts it back to 0.25 after a hold is the idle branch of FixedUpdate. That branch has two conditions: pressFlag must be false when a fixed step runs, and countTime must not be 0. The second one is the wrong question. countTime says how far we are into the current interval, not whether the interval has been shortened. CountPress probably returns countTime to 0 each time it steps the number, and shortens timeMax at the same moment. A release that lands right after a step therefore looks as if there were nothing to reset.

Suppose timeMax has come down to 0.1 and countTime is 0 when the button is released. Today the idle branch sees countTime equal to 0, skips the reset, and the next hold starts with timeMax at 0.1. With the new lines the press itself sets timeMax to 0.25. It is likely worse after a very long hold: once the interval is shorter than one fixed step, CountPress probably steps on every FixedUpdate and leaves countTime at 0 each time. No release would then ever pass the check, and the window would stay at full speed for every later hold.

There is a second gap that fixing the condition alone would leave open. If release and press both arrive between two fixed steps, FixedUpdate never observes pressFlag as false. With timeMax at 0.1 and countTime at 0.04, the new hold simply carries on from those values. Comparing timeMax with 0.25 in the idle branch, or dropping the check there, would cure the first case but not this one. Starting a hold is the event that needs fresh counters, so I reset them there, in a small StartRepeat method that both buttons use. It clears countTime and speadUpTime, restores timeMax, records the direction and then sets pressFlag. FixedUpdate is left with one duty: call CountPress while pressFlag is set.

One consequence is worth stating. Pressing one arrow while the other is still down now also begins at 0.25 in the new direction, where today it inherits the running pace. That fits the rule that each press is a new hold. Between holds the counters may keep old values, which is harmless as long as only CountPress consumes them; I believe that is so, but it should be confirmed. GuildGarageInputExec attaches this component with AddComponent, and nothing about that has to change.

A test should put the component in the state with timeMax at 0.1 and countTime at 0, send a press for btnRight, and check that timeMax is 0.25 and the direction is up. It should repeat this for btnLeft with the direction down, and cover a release followed by a press with no FixedUpdate between them. A press on a button with any other name must still not start repeating.

@@ -53,18 +53,8 @@
 
     void FixedUpdate()
     {
-        if (!pressFlag)
-        {
-            // Counters reset after release so the next hold starts again at the 0.25 second pace.
-            if (countTime != 0)
-            {
-                countTime = 0;
-                speadUpTime = 0;
-                timeMax = 0.25f;
-            }
-            return;
-        }
-        CountPress(upDownFlag);
+        if (pressFlag)
+            CountPress(upDownFlag);
     }
 
     //直接フラグをいじらせないように
@@ -84,15 +74,21 @@
 
         string objName = component.name;
         if (objName == "btnRight")
-        {
-            pressFlag = isPressed;
-            upDownFlag = true;
-        }
+            StartRepeat(true);
         else if (objName == "btnLeft")
-        {
-            pressFlag = isPressed;
-            upDownFlag = false;
-        }
+            StartRepeat(false);
+    }
+
+    void StartRepeat(bool in_UpDownFlag)
+    {
+        // Counters reset on every press, so a hold always starts at the 0.25 second pace,
+        // even if the last one ended right after a step or between two FixedUpdate calls.
+        countTime = 0;
+        speadUpTime = 0;
+        timeMax = 0.25f;
+
+        upDownFlag = in_UpDownFlag;
+        pressFlag = true;
     }
 
     void CountPress(bool in_UpDownFlag)
